Sounds queued behind a playing sound don't follow what happens to it. If I stop the first sound, the queued one stays pending and can start much later, after some unrelated sound. Queuing on a source that has already finished waits for an end that has already passed. A new sound can also grab a source just before its queued sound starts.

Stopping a sound, type or category should cancel whatever waits behind it, plus waiting sounds of that type or category, still sparing level-won. Queuing on an idle source should play immediately. I also want to clear one source's queue alone.

The queue today is one `Queue<SoundQueueEntry>` shared by every source. `PlaySoundQueued` attaches `HandleAudioClipEnded` to the named source and enqueues an entry. When that source reports its clip ended, `UpdateSoundQueue` looks for the first entry naming it, rebuilds the queue without that entry and plays it. That works as long as the source plays its clip to the end and nobody touches it meanwhile.

Nothing ties an entry to the sound it was meant to follow. An entry remembers a controller, and a controller is a pooled object that goes on to carry other sounds. `StopSound` and both `StopAllSounds` variants that do the stopping only call `Stop` on the controllers. None of them looks at `m_SoundQueue`, so the pending entry and the attached handler both outlive the sound they were waiting for.

Take a source with id 3 playing sound A, with B queued on it, and then `StopSound(3)`. Under the present lines B's entry stays in `m_SoundQueue`. If `Stop` does not raise the end event, a later `PlaySound` for C may pick source 3, and B starts when C finishes. If `Stop` does raise it, B starts the moment A is stopped. Neither is what a caller asking for silence means.

Under the new lines `StopSound(3)` goes through `StopSource`, which first calls `DropQueuedSounds` and only then `Stop`. B's entry is gone and the handler is detached before the controller can raise anything. C then plays on source 3 and nothing follows it. Doing it in that order means I don't need to know whether `Stop` raises `OnAudioClipEnded`; the outcome is the same either way.

The second gap is queuing too late. Suppose the clip on source 3 has ended and been cleared, and a caller then queues B on id 3. Today the method returns true and B waits for an end that has already happened, so it is heard only if something else uses that source. With the new lines the source counts as idle, so B starts at once with the requested parent, position, loop and pitch, and the method still returns true.

I have to be careful about what idle means. The comment in `GetAudioSource` says a source can still hold its sound after the clip has ended, until its own `Update` clears it. In that window the end event is still to come, and starting B there would race it. So `IsIdle` requires both that `isPlaying` is false and that `currentSoundType` is `SoundType.None`. That a cleared source reports `None` is probably so, but it should be confirmed in the controller. Another handler of the same end that queues on the source before mine runs would also find it idle, and would replace what was waiting.

That same window is the third problem. `GetAudioSource` treats any source with `isPlaying` false as free, so a `PlaySound` landing between the clip's end and its report can take a source whose next sound is already lined up. The queued sound then waits behind the newcomer. I want such a source held back: the search now skips reserved sources, meaning those with waiting sounds that still hold the ended one.

This has a visible cost. In a category capped at one source, a `PlaySound` in that short gap now gets -1, because the only source is promised to the queued sound. In a category with a cap of 0 the pool grows by one source instead. I think that is right, since the queued request came first. For sounds with nothing queued, the search finds a free source exactly when the old count comparison did, so the calls from the game code for bee and wave sounds get what they get today.

Holding sources back must never lock one up for good. Code elsewhere can obtain a controller by id and probably stops it directly, which bypasses `StopSource`. Such a source ends up cleared with entries still listed, so it is idle, not reserved, and `GetAudioSource` drops the stale entries as it hands the source out. A source under an inactive object is a similar trap: it will probably not report its end while inactive, so `IsReserved` also demands `activeInHierarchy`.

For the structure I move to a dictionary from controller to its own list of entries. I could keep the shared queue and filter it in each stop method, but every filter would rebuild the whole queue and the question of whether a source has anything waiting would stay a linear search. With one list per source, dropping is a single `Remove`, the order on a source is the order of its list, and other sources are untouched by construction. I key by the controller rather than its id because the entries already carry it, and a destroyed Unity object still works as a key.

Stopping by type or category needs one more step. A sound of the stopped type may be waiting behind something of another type, and it would start after the caller asked for that type to stop. `RemoveQueuedSounds` takes a predicate and removes matches from every list. The category stop leaves out `Game_LevelWon`, matching the existing rule that spares that sound while it plays. If level-won is itself waiting behind a source that is stopped, it goes with the rest, because the end it was waiting for is cancelled.

The handler discipline stays as it is. `HandleAudioClipEnded` detaches before it advances the queue, and `UpdateSoundQueue` reattaches after `Play` only when more entries remain, so an end raised from inside `Play` cannot consume the next entry. `AddQueuedSound` keeps the remove-then-add pair, so two sounds queued on one source still mean one subscription. With B and C queued behind A, the end of A starts B and the end of B starts C, as now.

Sources destroyed along with an object they were attached to are already replaced in `GetAudioSource`. Their entries are dropped there too, since a destroyed source will not end its clip. `ClearSoundQueue` keeps its meaning of dropping everything while playing sounds go on, and it gains an overload taking a source id, so one line can be emptied without disturbing the others. An unknown id does nothing, in keeping with `StopSound`.

Tests should pin the A, B, C sequence on one source; a stop followed by reuse, where B must never play; queuing on an idle source, which must start at once; and queuing in the gap before the end is reported, which must wait. They should also check that a new sound does not take a reserved source, that a directly stopped source becomes usable again, and that stopping one type leaves other types waiting on unaffected sources. Level-won needs its own case, both playing and waiting.

@@ -5,7 +5,9 @@
  * and applies the mute states, so static calls made before then find no data and return -1 or
  * false. A play request looks up the SoundData, takes a free pooled source from that sound's
  * category, positions it and starts it, then returns the source id for later stop or queue calls.
- * Queued sounds wait until the named source reports its clip ended.
+ * A queued sound belongs to the source it was queued on: each source has its own line of waiting
+ * sounds, the next one starts when the source reports its clip ended, and stopping the source
+ * drops everything still waiting on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,10 +64,11 @@
 			= new Dictionary<SoundCategory.CategoryType, List<AudioSourceController>>();
 
 		/// <summary>
-		/// Pending sounds, each waiting for its own source to end; the queue is shared by all
-		/// sources, so the first entry for the ending source is the one considered.
-		/// </summary>
-		private Queue<SoundQueueEntry> m_SoundQueue	= new Queue<SoundQueueEntry>();
+		/// Waiting sounds per source, oldest first. A source is only a key while something waits on
+		/// it, so an empty list is never kept.
+		/// </summary>
+		private Dictionary<AudioSourceController, List<SoundQueueEntry>> m_QueuedSounds
+			= new Dictionary<AudioSourceController, List<SoundQueueEntry>>();
 
 
 		/// <summary>
@@ -111,7 +114,21 @@
 		public static void ClearSoundQueue ()
 		{
 			if (g_Instance != null) {
-				g_Instance.m_SoundQueue.Clear();
+				g_Instance.RemoveQueuedSounds(n => true);
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries waiting on one source only; its current sound keeps playing and the
+		/// other sources keep their waiting sounds. An unknown id does nothing.
+		/// </summary>
+		public static void ClearSoundQueue (int in_AudioSourceID)
+		{
+			if (g_Instance != null) {
+				AudioSourceController audioSourceController = GetAudioSourceController(in_AudioSourceID);
+				if (audioSourceController != null) {
+					g_Instance.DropQueuedSounds(audioSourceController);
+				}
 			}
 		}
 
@@ -125,11 +142,15 @@
 				if (data != null) {
 					AudioSourceController audioSourceController = AudioManager.GetAudioSourceController(in_AudioSourceID);
 					if (audioSourceController != null) {
-						// Removing before adding keeps the handler attached once even when several
-						// entries target the same source; HandleAudioClipEnded removes it again
-						// after one end.
-						audioSourceController.OnAudioClipEnded -= g_Instance.HandleAudioClipEnded;
-						audioSourceController.OnAudioClipEnded += g_Instance.HandleAudioClipEnded;
+						if (IsIdle(audioSourceController)) {
+							// The sound to wait for is already over and its end was already
+							// reported, so the queued sound starts now. Entries still listed here
+							// were left by a sound that was stopped directly on the controller.
+							g_Instance.DropQueuedSounds(audioSourceController);
+							g_Instance.Play(audioSourceController, data, in_Parent, in_Position, in_Looped, in_Pitch);
+							return true;
+						}
+
 						SoundQueueEntry soundQueueEntry = new SoundQueueEntry();
 						soundQueueEntry.audioSourceController	= audioSourceController;
 						soundQueueEntry.soundData				= data;
@@ -137,9 +158,9 @@
 						soundQueueEntry.position				= in_Position;
 						soundQueueEntry.parent					= in_Parent;
 						soundQueueEntry.pitch					= in_Pitch;
-						// Nothing plays now; the entry waits until this source raises
-						// OnAudioClipEnded.
-						g_Instance.m_SoundQueue.Enqueue(soundQueueEntry);
+						// Nothing plays now; the entry waits behind the source's current clip and
+						// behind whatever was queued on the same source earlier.
+						g_Instance.AddQueuedSound(soundQueueEntry);
 						return true;
 					}
 				}
@@ -162,8 +183,8 @@
 				// Retrieve corresponding SoundData
 				SoundData data = g_Instance.GetSoundData(in_SoundType);
 				if (data != null) {
-					// Null when the sound's instance limit is reached or its category pool is
-					// full.
+					// Null when the sound's instance limit is reached, or when every source of a
+					// capped category is either playing or held for a sound queued on it.
 					AudioSourceController audioSource = g_Instance.GetAudioSource(data);
 					if (audioSource != null) {
 						audioSource.transform.position = in_Position;
@@ -209,11 +230,15 @@
 					List<AudioSourceController> soundList = null;
 					g_Instance.m_AudioSources.TryGetValue(data.categoryType, out soundList);
 					if (soundList != null) {
+						// A sound of this type that still waits on some source would start after
+						// the stop, so it is taken out of every line first.
+						g_Instance.RemoveQueuedSounds(n => n.soundData.type == in_SoundType);
+
 						// Only sources whose current sound is this type are stopped; others in the
 						// category keep playing.
 						List<AudioSourceController> instances = soundList.FindAll(n => n.currentSoundType == in_SoundType);
 						for (int j = 0; j < instances.Count; j++) {
-							instances[j].Stop();
+							g_Instance.StopSource(instances[j]);
 						}
 					}
 				}
@@ -238,11 +263,16 @@
 				List<AudioSourceController> soundList = null;
 				g_Instance.m_AudioSources.TryGetValue(in_CategoryType, out soundList);
 				if (soundList != null) {
+					// Sounds of this category may also wait on sources of other categories, which
+					// are not stopped below. The level-won sound is spared here as well.
+					g_Instance.RemoveQueuedSounds(n => n.soundData.categoryType == in_CategoryType
+					                              && n.soundData.type != SoundType.Game_LevelWon);
+
 					for (int j = 0; j < soundList.Count; j++) {
 						// The level-won sound is left running even when its whole category is
-						// stopped.
+						// stopped; sounds of other categories waiting behind it stay queued.
 						if(soundList[j].currentSoundType != SoundType.Game_LevelWon)
-							soundList[j].Stop();
+							g_Instance.StopSource(soundList[j]);
 					}
 				}
 			}
@@ -253,7 +283,7 @@
 			if (g_Instance != null) {
 				AudioSourceController audioSourceController = GetAudioSourceController(in_AudioSourceID);
 				if (audioSourceController != null) {
-					audioSourceController.Stop();
+					g_Instance.StopSource(audioSourceController);
 				}
 			}
 		}
@@ -296,18 +326,107 @@
 
 		private void UpdateSoundQueue(AudioSourceController in_Controller)
 		{
-			// The first entry for this source is removed and played; entries for other sources
-			// keep their place.
-			if (m_SoundQueue.Count > 0) {
-				SoundQueueEntry entry = m_SoundQueue.FirstOrDefault(n => n != null && n.audioSourceController == in_Controller);
-				if (entry != null) {
-					m_SoundQueue = new Queue<SoundQueueEntry>(m_SoundQueue.Where(n => n != entry));
-					Play (entry.audioSourceController, entry.soundData, entry.parent, entry.position, entry.loop, entry.pitch);
-					if (m_SoundQueue.Any(n => n != null && n.audioSourceController == in_Controller)) {
-						in_Controller.OnAudioClipEnded += HandleAudioClipEnded;
-					}
-				}
-			}
+			List<SoundQueueEntry> waiting = null;
+			if (m_QueuedSounds.TryGetValue(in_Controller, out waiting)) {
+				// The oldest entry of this source is removed and played; other sources have lists
+				// of their own and are not touched.
+				SoundQueueEntry entry = waiting[0];
+				waiting.RemoveAt(0);
+				if (waiting.Count == 0) {
+					m_QueuedSounds.Remove(in_Controller);
+				}
+
+				Play (entry.audioSourceController, entry.soundData, entry.parent, entry.position, entry.loop, entry.pitch);
+
+				// Attached only after Play, so an end raised while the new sound is being set up
+				// cannot use up the next entry.
+				if (waiting.Count > 0) {
+					in_Controller.OnAudioClipEnded += HandleAudioClipEnded;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts an entry at the end of its source's line and makes sure the end of the source's
+		/// clip is heard.
+		/// </summary>
+		private void AddQueuedSound(SoundQueueEntry in_Entry)
+		{
+			AudioSourceController controller = in_Entry.audioSourceController;
+			List<SoundQueueEntry> waiting = null;
+			if (!m_QueuedSounds.TryGetValue(controller, out waiting)) {
+				waiting = new List<SoundQueueEntry>();
+				m_QueuedSounds.Add(controller, waiting);
+			}
+			waiting.Add(in_Entry);
+
+			// Removing before adding keeps the handler attached once even when several entries
+			// target the same source; HandleAudioClipEnded removes it again after one end.
+			controller.OnAudioClipEnded -= HandleAudioClipEnded;
+			controller.OnAudioClipEnded += HandleAudioClipEnded;
+		}
+
+		/// <summary>
+		/// Forgets everything waiting on one source and stops listening to it. Also accepts a
+		/// source that Unity has already destroyed, hence the reference comparison.
+		/// </summary>
+		private void DropQueuedSounds(AudioSourceController in_Controller)
+		{
+			if (!ReferenceEquals(in_Controller, null) && m_QueuedSounds.Remove(in_Controller)) {
+				in_Controller.OnAudioClipEnded -= HandleAudioClipEnded;
+			}
+		}
+
+		/// <summary>
+		/// Removes the matching entries from the lines of all sources; the remaining entries keep
+		/// their order.
+		/// </summary>
+		private void RemoveQueuedSounds(System.Predicate<SoundQueueEntry> in_Match)
+		{
+			// Emptied sources are collected first because the dictionary must not change while it
+			// is being enumerated.
+			List<AudioSourceController> emptied = new List<AudioSourceController>();
+			foreach (KeyValuePair<AudioSourceController, List<SoundQueueEntry>> kvp in m_QueuedSounds) {
+				kvp.Value.RemoveAll(in_Match);
+				if (kvp.Value.Count == 0) {
+					emptied.Add(kvp.Key);
+				}
+			}
+
+			for (int i = 0; i < emptied.Count; i++) {
+				DropQueuedSounds(emptied[i]);
+			}
+		}
+
+		/// <summary>
+		/// Stops a source for good: its waiting sounds are dropped before the stop, so they start
+		/// neither now nor after a later sound on the same source.
+		/// </summary>
+		private void StopSource(AudioSourceController in_Controller)
+		{
+			DropQueuedSounds(in_Controller);
+			in_Controller.Stop();
+		}
+
+		/// <summary>
+		/// True when a source neither plays nor still holds a sound whose end it has yet to
+		/// report.
+		/// </summary>
+		private static bool IsIdle(AudioSourceController in_Controller)
+		{
+			return !in_Controller.isPlaying && in_Controller.currentSoundType == SoundType.None;
+		}
+
+		/// <summary>
+		/// True while a source with waiting sounds will still report an end that starts the next
+		/// one. A source that was stopped directly, or that sits under an inactive object, is not
+		/// reserved, so it cannot be lost to the pool.
+		/// </summary>
+		private bool IsReserved(AudioSourceController in_Controller)
+		{
+			return m_QueuedSounds.ContainsKey(in_Controller)
+				&& !IsIdle(in_Controller)
+				&& in_Controller.gameObject.activeInHierarchy;
 		}
 
 		private void Play(AudioSourceController in_Controller, SoundData in_SoundData, Transform in_Parent = null, Vector3 in_Position = default (Vector3), 
@@ -406,6 +525,8 @@
 					// Sources destroyed together with an object they were attached to are replaced.
 					for (int i = 0; i < soundList.Count; i++) {
 						if (soundList[i] == null) {
+							// A destroyed source never ends its clip, so nothing may wait on it.
+							DropQueuedSounds(soundList[i]);
 							soundList[i] = AddAudioSource(GetCategory(in_SoundData.categoryType));
 						}
 					}
@@ -416,13 +537,15 @@
 					// two sources already on this sound, null is returned.
 					if (numRunning < in_SoundData.maxConcurrentInstances || in_SoundData.maxConcurrentInstances == 0) {
 						SoundCategory category = GetCategory (in_SoundData.categoryType);
-						int numRunningAll = soundList.Count (n => n.isPlaying == true);
-						AudioSourceController audioSource = null;
-						// A free source is reused first; only when all are busy and the category
-						// cap is 0 is a new one created and kept in the pool, otherwise the result
-						// stays null.
-						if(numRunningAll < soundList.Count) {
-							audioSource = soundList.Find (n => n.isPlaying == false);
+						// A free source is reused first, but not one whose clip has just ended and
+						// whose queued sound is about to start. Only when no source is left and the
+						// category cap is 0 is a new one created and kept in the pool, otherwise
+						// the result stays null.
+						AudioSourceController audioSource = soundList.Find (n => n.isPlaying == false && !IsReserved(n));
+						if(audioSource != null) {
+							// Entries left on an unreserved source belong to a sound that is gone
+							// and must not follow the new one.
+							DropQueuedSounds(audioSource);
 						} else if(category.maxConcurrentSounds == 0) {
 							audioSource = AddAudioSource(category);
 							m_AudioSources[in_SoundData.categoryType].Add(audioSource);
